Sites with measured monthly GHI values can only be calculated in hourly steps. Minute values exist only for plain coordinates, so anyone who has both a measured site and a need for minute resolution must give up one of them. The wrapper should offer minute values calibrated with the monthly GHI, with the same optional write-back to the location as the other requests. The calculation and export sequence is currently repeated for each combination and should exist once, so that the variants cannot drift apart. Existing requests must return what they return today.

The wrapper offers three climate requests, and they differ along two independent axes: the interval, hourly or minute, and the source, plain coordinates or a location with monthly GHI values. Two axes with two settings each make four combinations, and one is missing. GetMinutewiseClimateData builds its buffer from location.Lat and location.Lon only, and GetHourlyClimateDataForMeasuredData fixes its frequency at MnFrequency.HOURLY. No request combines MnFrequency.MINUTE with the monthly values.

The gap does not come from the buffer. GenerateInterpolatedResultFromMonthlyValues already takes a frequency, passes it to mn_input_set_frequency and stores it in resultFrequency, exactly as GenerateResult does. The limit sits purely in the wrapper, where each request is a full copy of the same sequence with one or two constants changed. Adding the fourth combination the existing way means a fourth copy of that sequence.

That sequence is always the same: check the initialisation, construct a buffer, export with CreateNewPersistendDataObject, dispose, copy into the location if wanted and valid, return the data. Only the constructor arguments and the target location vary. I therefore put everything after the construction into one private method, ExportAndRelease, and leave each public request with the two things that really belong to it: the initialisation check and the choice of buffer.

I consider a single public method with a frequency argument instead, and decide against it. The existing requests carry the interval in their names, and callers elsewhere in the program use those names through the singleton. A fourth method named in the same pattern, GetMinutewiseClimateDataForMeasuredData, fits what is there and leaves the other three signatures alone. It takes the same ref LocationWithMonthlyValues and the same optional write flag as its hourly counterpart.

I also consider passing a factory delegate into the shared method, so that the initialisation check could move there too. The requests take their location as a ref parameter, and C# does not allow a lambda to capture one, so every request would need a local copy first. That is more ceremony than the two lines of check it would save. Passing the finished buffer is simpler, and it keeps the order clear: CheckInit runs first, and no buffer is constructed when it returns false.

The buffer has the same duplication one level down. Both generate methods reset the state, create the input, log the start, set the frequency on the native side and remember it locally; afterwards both load the result, log the addresses and validate. I gather the opening steps in PrepareCalculation and the closing ones in FinishCalculation. What remains in each method is its own part: one simply computes, the other hands over the monthly values and computes only if they are accepted.

The frequency pair is what makes this worthwhile for the new request. The native result does not say which interval was used, so the export depends on resultFrequency to divide a minute GHI sum by 60. Sixty minute values of 500 add up to 30000, and the division brings that back to 500, the same as one hourly value. If a path set the native interval but forgot the local one, the sum would stay sixty times too large, and a P90 that should read 90 would probably come out as 1.5. With both assignments side by side in one place, no path can set only one of them.

Take a site at latitude 47 and longitude 8 with twelve monthly values. Today the only measured request sends it through with HOURLY, and the minute request works from 47 and 8 alone, so the monthly values play no part in its result. With the new request the same object goes into the constructor that takes LocationWithMonthlyValues, now with MINUTE. The months are handed to the native input, the interval is set to minutes, and the export scales its sum accordingly. The hourly request for this site still builds the same buffer with the same arguments.

Now take a site whose months the native side rejects. At present opStatus is not OK, mn_compute is skipped, an error with the transmitted values is logged, and ResultPtr holds nothing on a fresh buffer. The result is COMPUTATION_FAILED with HasValidResults false, and the location stays as it was. Under the new lines that branch is untouched, and FinishCalculation still has to cope with an empty pointer. For that reason its log line formats ResultPtr itself and not ResultPtr.Value, which would throw here. For a pointer that is set, both forms print the same text, so the log of the coordinate path does not change either.

The order inside ExportAndRelease matters. The export reads native memory, so it has to happen before the buffer is disposed, while copying to the location only uses the managed data. I keep today's order of export, dispose, copy by putting just the export inside a using block. The one difference is in the failure case: if the export throws, the buffer is now released at once, where today the Dispose call is skipped and the native blocks wait for the finalizer. The exception itself still reaches the caller.

Writing back must stay as it is, because some callers ignore the returned data and rely on the location being filled. CopyMeteonormPersistentDataToLocation already takes the location by value and sets its members, so passing it through one more method changes nothing. For measured sites the target is loc.location, for both the hourly and the minute request. Invalid data leaves the target alone in every variant, since the check on HasValidResults now stands in one place.

The wrapper is also registered as IMeteonormRepository. I leave that interface alone here, so code that only holds the interface cannot reach the new request until a matching member is added there. Whether other classes implement it still has to be checked before anyone does that. Code that goes through SingletonInstance can use the new method directly.

Minute series are large. A full year has 525600 minutes against 8760 hours, and the export holds several series. This cost is not new, as the existing minute request has it already, but it is a reason to release the native blocks promptly and not leave them to the finalizer. I add no caching and no limit; the caller chooses the interval knowingly.

A test needs the native library and its data directory, so it is probably an integration test. It should request one measured site hourly and by the minute, and check that the minute GHI series is sixty times as long and that P10 and P90 are of the same magnitude in both. A second case should run with the write flag off and confirm that the location is unchanged, and a third should supply months that get rejected and expect HasValidResults to be false. The three older requests should be compared with their present output for a fixed site.

@@ -5,8 +5,9 @@
  * status, and the caller must export with CreateNewPersistendDataObject before Dispose frees both
  * native blocks. MN9Wrapper is a lazily created singleton that finds and loads the native DLL,
  * initialises it with a data directory, and runs diagnostics when that fails. Its Get…ClimateData
- * methods initialise on demand, then run the create, export and dispose sequence on a buffer, and
- * can copy the results into the caller's location.
+ * methods cover hourly and minute values, each with or without measured monthly GHI values. They
+ * initialise on demand, create a buffer, share one export and dispose sequence, and can copy the
+ * results into the caller's location.
  */
 using QuareTix.MeteoSyn.Api;
 using QuareTix.MeteoSyn.Api.Helper;
@@ -161,6 +162,21 @@
         /// </summary>
         public void GenerateResult(double lat, double lon, MnFrequency frequency, MnSituation situation)
         {
+            PrepareCalculation(lat, lon, frequency, situation);
+
+            // mn_compute returns a new native result block. Its handle is kept in ResultPtr so
+            // that SetResultFree can release it later.
+            ResultPtr = mn_compute(InputPtr.Value);
+
+            FinishCalculation();
+        }
+
+        /// <summary>
+        /// Common start of every calculation: clears the previous state, creates the native input
+        /// for the coordinates and sets the interval.
+        /// </summary>
+        private void PrepareCalculation(double lat, double lon, MnFrequency frequency, MnSituation situation)
+        {
             // Clears the status and the log first, so that Validate and the export only see this
             // run's messages.
             Reset();
@@ -171,14 +187,17 @@
             // native result does not tell the export which interval was used.
             mn_input_set_frequency(InputPtr.Value, frequency);
             resultFrequency = frequency;
-
-            // mn_compute returns a new native result block. Its handle is kept in ResultPtr so
-            // that SetResultFree can release it later.
-            ResultPtr = mn_compute(InputPtr.Value);
-
+        }
+
+        /// <summary>
+        /// Common end of every calculation: loads the result struct and checks its status.
+        /// ResultPtr has no value here when the monthly values were rejected.
+        /// </summary>
+        private void FinishCalculation()
+        {
             LoadResultFromPointer();
 
-            LogMessage(LogLevel.Info, $"Results assigned to temporary memory addresses : InputPtr {InputPtr.Value} , ResultPtr {ResultPtr.Value}");
+            LogMessage(LogLevel.Info, $"Results assigned to temporary memory addresses : InputPtr {InputPtr.Value} , ResultPtr {ResultPtr}");
 
             // StatusOk gates every Get… accessor, so it must be set here, after the result struct
             // has been loaded.
@@ -190,12 +209,7 @@
         /// </summary>
         public void GenerateInterpolatedResultFromMonthlyValues(LocationWithMonthlyValues locationWithMonthlyValues, MnFrequency frequency, MnSituation situation)
         {
-            Reset();
-            GenerateInputFromLatLon(locationWithMonthlyValues.location.Lat, locationWithMonthlyValues.location.Lon, situation);
-            LogMessage(LogLevel.Info, $"Start calculation with frequency {frequency}.");
-
-            mn_input_set_frequency(InputPtr.Value, frequency);
-            resultFrequency = frequency;
+            PrepareCalculation(locationWithMonthlyValues.location.Lat, locationWithMonthlyValues.location.Lon, frequency, situation);
 
             // Negative and zero months become 0 rather than being removed, so the array keeps its
             // month order, e.g. [120.5, -3, 0] becomes [120.5f, 0f, 0f].
@@ -216,11 +230,7 @@
             else
                 LogMessage(LogLevel.Error, "The monthly global radiation values could not be transferred to Meteonorm. Transmitted values :  " + string.Join(";", data_localArray.Select(g => g.ToString())));
 
-            LoadResultFromPointer();
-
-            LogMessage(LogLevel.Info, $"Results assigned to temporary memory addresses : InputPtr {InputPtr.Value} , ResultPtr {ResultPtr}");
-
-            StatusOk = Validate();
+            FinishCalculation();
         }
 
         /// <summary>
@@ -629,7 +639,8 @@
 
     /// <summary>
     /// Process-wide entry point to the native library. It loads the DLL, initialises it with a data
-    /// directory, and creates, exports and disposes a result buffer for each request.
+    /// directory, and creates, exports and disposes a result buffer for each request. Requests exist
+    /// for hourly and minute values, each from plain coordinates or calibrated with monthly GHI.
     /// </summary>
     public class MN9Wrapper : IMeteonormRepository
     {
@@ -974,28 +985,13 @@
         {
             // When initialisation fails without throwing, the method returns null and no buffer is
             // created.
-            if (CheckInit())
-            {
-                MnFrequency frequency = MnFrequency.HOURLY;
-                var mn9Results = new MeteonormResultBuffer(location.Lat, location.Lon, frequency, MnSituation.MN_SITUATION_OPEN);
-
-                // The export happens before Dispose, because it reads native memory that Dispose
-                // frees. The returned arrays are managed copies.
-                var data = mn9Results.CreateNewPersistendDataObject();
-
-                mn9Results.Dispose();
-
-                // The location is only updated when the result is valid; otherwise the caller only
-                // gets the error details in data.
-                if (WriteValuesInLocationObject && data.HasValidResults)
-                {
-                    CopyMeteonormPersistentDataToLocation(data, location);
-                }
-
-                return data;
-            }
-
-            return null;
+            if (!CheckInit())
+                return null;
+
+            return ExportAndRelease(
+                new MeteonormResultBuffer(location.Lat, location.Lon, MnFrequency.HOURLY, MnSituation.MN_SITUATION_OPEN),
+                location,
+                WriteValuesInLocationObject);
         }
 
         /// <summary>
@@ -1046,29 +1042,44 @@
         }
 
         /// <summary>
+        /// Common end of every climate data request: exports the calculated buffer, frees its
+        /// native memory and, if wanted, writes valid results to the location.
+        /// </summary>
+        private MeteonormPersistentData ExportAndRelease(MeteonormResultBuffer mn9Results, Location location, bool writeValuesInLocationObject)
+        {
+            MeteonormPersistentData data;
+
+            // The export happens before Dispose, because it reads native memory that Dispose
+            // frees. The returned arrays are managed copies.
+            using (mn9Results)
+            {
+                data = mn9Results.CreateNewPersistendDataObject();
+            }
+
+            // The location is only updated when the result is valid; otherwise the caller only
+            // gets the error details in data.
+            if (writeValuesInLocationObject && data.HasValidResults)
+            {
+                CopyMeteonormPersistentDataToLocation(data, location);
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Creates a MeteonormResultBuffer with Lat and Lon and calculates a minutewise-MeteonormPersistantData
         /// </summary>
         public MeteonormPersistentData GetMinutewiseClimateData(ref Location location, bool WriteValuesInLocationObject = true)
         {
             // Same flow as the hourly method. The minute frequency also makes the export divide
             // the GHI sum by 60 before the P10/P90 percentages are worked out.
-            if (CheckInit())
-            {
-                MnFrequency frequency = MnFrequency.MINUTE;
-                MeteonormResultBuffer mn9Results = new MeteonormResultBuffer(location.Lat, location.Lon, frequency, MnSituation.MN_SITUATION_OPEN);
-
-                var data = mn9Results.CreateNewPersistendDataObject();
-
-                mn9Results.Dispose();
-
-                if (WriteValuesInLocationObject && data.HasValidResults)
-                {
-                    CopyMeteonormPersistentDataToLocation(data, location);
-                }
-
-                return data;
-            }
-            return null;
+            if (!CheckInit())
+                return null;
+
+            return ExportAndRelease(
+                new MeteonormResultBuffer(location.Lat, location.Lon, MnFrequency.MINUTE, MnSituation.MN_SITUATION_OPEN),
+                location,
+                WriteValuesInLocationObject);
         }
 
         /// <summary>
@@ -1077,25 +1088,30 @@
         /// </summary>
         public MeteonormPersistentData GetHourlyClimateDataForMeasuredData(ref LocationWithMonthlyValues loc, bool WriteValuesInLocationObject = true)
         {
-            if (CheckInit())
-            {
-                MnFrequency frequency = MnFrequency.HOURLY;
-                // If the monthly values are rejected, the export reports COMPUTATION_FAILED and
-                // HasValidResults is false, so loc is left unchanged.
-                MeteonormResultBuffer mn9Results = new MeteonormResultBuffer(loc, frequency, MnSituation.MN_SITUATION_OPEN);
-
-                var data = mn9Results.CreateNewPersistendDataObject();
-
-                mn9Results.Dispose();
-
-                if (WriteValuesInLocationObject && data.HasValidResults)
-                {
-                    CopyMeteonormPersistentDataToLocation(data, loc.location);
-                }
-
-                return data;
-            }
-            return null;
+            if (!CheckInit())
+                return null;
+
+            // If the monthly values are rejected, the export reports COMPUTATION_FAILED and
+            // HasValidResults is false, so loc is left unchanged.
+            return ExportAndRelease(
+                new MeteonormResultBuffer(loc, MnFrequency.HOURLY, MnSituation.MN_SITUATION_OPEN),
+                loc.location,
+                WriteValuesInLocationObject);
+        }
+
+        /// <summary>
+        /// Minute values calibrated with loc's monthly GHI values. Rejected monthly values and the
+        /// write-back to loc.location are handled as in the hourly method for measured data.
+        /// </summary>
+        public MeteonormPersistentData GetMinutewiseClimateDataForMeasuredData(ref LocationWithMonthlyValues loc, bool WriteValuesInLocationObject = true)
+        {
+            if (!CheckInit())
+                return null;
+
+            return ExportAndRelease(
+                new MeteonormResultBuffer(loc, MnFrequency.MINUTE, MnSituation.MN_SITUATION_OPEN),
+                loc.location,
+                WriteValuesInLocationObject);
         }
 
     }
